The Halloween event has a cemetery object assigned in the scene, but the event never uses it. The cemetery should appear while the event is running and disappear once the event ends or is reset, so the scenery matches the event's state.

Today `Invoke` parses the decisions, makes the first one current and sets `eventState` to HAPPENING. `FinishEvent` either calls `Reset` when the event is replayable or sets PASSED, and `Reset` sets NEVERHAPPENED before clearing quests and dialogues. The public `cemetery` field is never used in any of these paths. The cemetery therefore stays in whatever state the scene gives it, whether the event has never run, is running or is over. That field is clearly meant as the event's own scenery, so its visibility should follow the event.

I want one small private helper that calls `SetActive` on `cemetery`, used at the three points where the state changes. `Invoke` shows it right after it sets HAPPENING. The non-replayable branch of `FinishEvent` hides it when it sets PASSED. `Reset` hides it when it sets NEVERHAPPENED. Putting the hide in `Reset` also covers the replayable branch of `FinishEvent`, which only calls `Reset`, and any other code that resets the event, which `CanBeReset` returning true suggests exists. I could instead toggle the object from `InvokeDecision`, but that runs per decision and only case 0 does anything there. The scenery belongs to the event's lifetime, not to a single decision.

The helper checks `cemetery` against null, because a scene may leave the field unassigned. An event that works today must not start throwing at the moment it begins. Unity's overloaded null comparison also treats a destroyed object as null, which suits this case. If the data holds no decisions, `Invoke` still fails at `allDecisions[0]` before the cemetery is shown, as it does now. Restoring a saved HAPPENING event probably goes through other code, and whether it also needs to show the cemetery still has to be checked. A test should assert three things: after `Invoke` the cemetery is active, after `FinishEvent` with `replayable` false it is inactive and the state is PASSED, and after `Reset` it is inactive and the state is NEVERHAPPENED.

For example, with a replayable event: today `Invoke` followed by `FinishEvent` leaves the state NEVERHAPPENED and the cemetery untouched. With the helper, the cemetery is active in between and inactive afterwards. With `cemetery` unassigned, both sequences behave exactly as they do today.

@@ -42,6 +42,17 @@
         SetCurrentDecision(allDecisions[0]);
 
         eventState = EventStates.HAPPENING;
+        SetCemeteryVisible(true);
+    }
+
+    // Shows the cemetery scenery only while the event runs. Scenes that leave the field unassigned
+    // are left as they are.
+    private void SetCemeteryVisible(bool visible)
+    {
+        if (cemetery != null)
+        {
+            cemetery.SetActive(visible);
+        }
     }
 
     public override void FinishEvent(bool noAction = false)
@@ -55,13 +66,14 @@
         else
         {
             eventState = EventStates.PASSED;
-
+            SetCemeteryVisible(false);
         }
     }
 
     public override void Reset()
     {
         eventState = EventStates.NEVERHAPPENED;
+        SetCemeteryVisible(false);
 
         // There is one quest ID per accept branch, continuing the numbering after Christmas's 145
         // to 147.
